In the counterparty detail form, the login history can only be worked through controls outside the grid. An entry's details open only from the separate button, and the list loads only when its tab becomes selected, so refreshing means leaving the tab and coming back.

Let users double-click an entry, or press Enter on it, to get the same details as the button, and press F5 in the grid to reload the list. Group rows and an empty list must not open anything. Show a short Polish hint above the grid. The button and tab behaviour stay as they are.

The bindings give the login history two triggers. The button btnHistoriaLogowanSzczegoly is bound to WyswietlLogOperacjiSzczegoly, and the SelectedPageChanged event of xtcKth runs WyswietlLogOperacji when the new page is tabHistoriaLogowan. The grid itself takes part only through DbgBinding, once for the list and once for the LogOperacji property. Nothing in these bindings reacts to a mouse or key action in the grid, so the place where the user is looking at the entries is the one place from which neither command can be started.

That hurts most when going through several entries: pick a row, travel to the button, come back, pick the next. Reloading is more awkward still, because the filter compares e.Page with the history tab. Someone already on that tab raises no page change, so the only way to run the load command again is to select another tab and return.

Both commands already exist on the view model and already do the work, so this is purely a matter of wiring in the form. The file also has the right pattern: WithEvent with a typed event argument, followed by EventToCommand with a filter. I reuse it for RowClick and KeyDown on gvHistoriaLogowan. The alternative is classic event handlers that reach for the view model directly, but that would introduce a second style beside the fluent one and a second route to the same commands. Keeping to the filter form means the button, the mouse and the keyboard all end in the same view model method.

For the mouse I take RowClick rather than a general double-click event, because its arguments carry the row handle, the button and the click count. A general event would also fire over column headers and empty space, and I would have to work out what was hit. In the grid, data rows have handles from zero upwards, while group rows and the special rows have negative ones, so a check for zero or more is enough. Take a double left click on the fourth data row: RowHandle is 3, Clicks is 2. Today none of these bindings responds. With the new filter all three conditions hold and WyswietlLogOperacjiSzczegoly runs. The same gesture on the first group row arrives with RowHandle -1 and is rejected, and a single click has Clicks equal to 1 and is rejected as well.

For the keyboard I compare KeyData rather than KeyCode, since KeyData includes the modifiers. Plain Enter and plain F5 match; Ctrl+Enter or Ctrl+F5 do not, so those combinations stay free for whatever the grid or the form does with them. Enter also needs the row check, this time on FocusedRowHandle. With an empty list the focused handle is the grid's invalid handle, which is int.MinValue, so Enter does nothing instead of asking for the details of an entry that is not there. F5 deliberately has no such check: an empty list is exactly a case where someone wants to load again.

The detail command takes no argument, so it has to learn the entry from the view model. The binding of gvHistoriaLogowan to vm.LogOperacji probably carries the focused row across, which is how the button would know what to open. On a double click the first click has already moved the focus, so by the second click the property should hold the clicked entry. I still want to confirm that by double-clicking a row that was not focused before. It also has to be checked that WyswietlLogOperacji really fetches again on a repeated call; the tab switch calls it repeatedly already, so I expect that it does.

Two pieces of grid configuration can get in the way. If the history columns are editable, the first click may open a cell editor that swallows the second one, and an active editor receives keys before the view does. A login history is most likely read-only, but that setting needs a look. Likewise, if the form has an accept button, I need to confirm that Enter reaches the grid first and does not close the dialog.

Shortcuts nobody knows about are of little use, so I show a one-line caption above the grid through ViewCaption and OptionsView.ShowViewCaption. It is in Polish, like the other names in this form, and it is a visible change that takes one row of height. If the designer already gives this view a caption, mine replaces it, so that is worth a glance. The header comment says the load command runs only when the tab is selected; that stops being true with F5, so the comment has to follow.

The new bindings sit beside the existing ones and outside the switch on Mode, so they apply in View mode as well as in the others. That is right, because looking at the history changes nothing on the counterparty. The list of employees refers to this form by the string "Form_KontrahenciSzczegoly", so the class name and the parameterless constructor stay untouched.

A test should pin down the three decisions: a double left click counts only on a handle of zero or more, Enter counts only without modifiers and with a data row focused, and F5 counts only without modifiers. A double right click belongs among the rejected cases. By hand, I would open a form with some history, double-click an entry, press Enter on another, press F5, and repeat Enter on a counterparty with no logins. The button and the switch between tabs should be tried once more too, since their bindings share the same two commands.

@@ -1,8 +1,9 @@
 /*
  * Detail dialog for one counterparty (kontrahent). It registers two database services, then binds
  * the text editors, the check box and the login history grid to KontrahenciSzczegolyViewModel. The
- * history tab runs its load command only when that tab is selected, and the browse button runs the
- * view model's detail command. In every mode except View, the name editor's read-only state
+ * history tab runs its load command when that tab is selected and again on F5 in the grid. The
+ * browse button, a double click on an entry and Enter on the focused entry all run the view
+ * model's detail command. In every mode except View, the name editor's read-only state
  * follows a view model flag.
  */
 #region
@@ -24,6 +25,13 @@
 {
     public partial class Form_KontrahenciSzczegoly : DXDetailForm
     {
+        // Shortcuts of the login history grid. They are compared with KeyData, so a combination
+        // with Ctrl, Alt or Shift does not match.
+        private const Keys KlawiszSzczegolow = Keys.Enter;
+        private const Keys KlawiszOdswiezenia = Keys.F5;
+
+        private const string PodpowiedzHistorii = "Enter lub dwuklik: szczegóły wpisu, F5: odświeżenie listy";
+
         public Form_KontrahenciSzczegoly()
         {
             InitializeComponent();
@@ -42,11 +50,25 @@
             vmBdg
                 .BindCommand(btnHistoriaLogowanSzczegoly, vm => vm.WyswietlLogOperacjiSzczegoly());
 
+            // A double click or Enter on an entry does the same as the button above.
+            vmBdg
+                .WithEvent<RowClickEventArgs>(gvHistoriaLogowan, "RowClick")
+                .EventToCommand(vm => vm.WyswietlLogOperacjiSzczegoly(), e => CzyDwuklikWpisu(e));
+
+            vmBdg
+                .WithEvent<KeyEventArgs>(gvHistoriaLogowan, "KeyDown")
+                .EventToCommand(vm => vm.WyswietlLogOperacjiSzczegoly(), e => CzyKlawiszSzczegolow(e));
+
             // The filter forwards the event only when the newly selected page is the history tab,
             // so switching back to the general tab runs no command.
             vmBdg
                 .WithEvent<TabPageChangedEventArgs>(xtcKth, "SelectedPageChanged")
                 .EventToCommand(vm => vm.WyswietlLogOperacji(), e => e.Page == tabHistoriaLogowan);
+
+            // F5 needs no focused entry, so an empty list can be loaded again too.
+            vmBdg
+                .WithEvent<KeyEventArgs>(gvHistoriaLogowan, "KeyDown")
+                .EventToCommand(vm => vm.WyswietlLogOperacji(), e => e.KeyData == KlawiszOdswiezenia);
 
             vmBdg
                 .SetBinding(edbNazwa, edb => edb.EditValue, vm => vm.Nazwa);
@@ -71,6 +93,9 @@
             vmBdg
                 .DbgBinding(gvHistoriaLogowan, vm => vm.LogOperacji);
 
+            gvHistoriaLogowan.ViewCaption = PodpowiedzHistorii;
+            gvHistoriaLogowan.OptionsView.ShowViewCaption = true;
+
             // tryby formularza
             switch (Mode)
             {
@@ -85,5 +110,24 @@
                     }
             }
         }
+
+        private static bool CzyDwuklikWpisu(RowClickEventArgs e)
+        {
+            return e.Button == MouseButtons.Left
+                && e.Clicks == 2
+                && CzyWierszDanych(e.RowHandle);
+        }
+
+        private bool CzyKlawiszSzczegolow(KeyEventArgs e)
+        {
+            return e.KeyData == KlawiszSzczegolow
+                && CzyWierszDanych(gvHistoriaLogowan.FocusedRowHandle);
+        }
+
+        // Group rows, special rows and the invalid handle of an empty list are all negative.
+        private static bool CzyWierszDanych(int uchwytWiersza)
+        {
+            return uchwytWiersza >= 0;
+        }
     }
 }
